The multi-key ordering in OrderedEnumerable is hard to follow. Every sort level has to accept a tie-breaker, wrap it, and pass the result backwards to the level before it, so the code reads in the opposite order to the comparison it performs. Make the composition read in sort-key order, with less wrapping. Results, stability, and when and how often keys are selected must stay exactly as they are.

Today `_comparerComposer` takes the items and a `next` comparer. Each level builds its `keys` array, wraps `next` in a new `DelegatingComparer<int>`, and hands that to `parent` as the parent's own tie-breaker. The first key does end up being compared first, but only because control is passed backwards through the levels. It takes a four-line comment with a worked example to explain, and the index fallback enters at the far end, in `GetEnumerator`, as an argument.

The awkwardness comes from the shape of the delegate: a level cannot say "earlier keys first, then mine", because it only receives what comes after it. If the composer takes just the items and returns a `Comparison<int>` covering this level and every earlier one, each level can ask its parent for a comparison, call it, and consult its own keys only on zero. The root, which has no earlier keys, returns a constant zero. `GetEnumerator` then adds the positional fallback itself, right below the comment that explains stability. `Array.Sort` still wants an `IComparer<int>`, so one `DelegatingComparer<int>` remains there instead of one per level plus one for the fallback.

I considered keeping a list of levels and looping over it, but each level has its own key type `K`, so that would need another abstraction to hide the type. The closures already do that job. The price of the new shape is that every comparison walks through all the levels down to the root before the first key is compared, a few cheap delegate calls even when that key decides. The caller's key comparers are still invoked in the same order, and later ones are still skipped once an earlier key differs.

Take items with (A, B) values (1, 2), (1, 1) and (0, 3), ordered by A and then B. For indexes 0 and 1, the present code compares A as 1 against 1, gets 0, and falls to `next`, which compares B as 2 against 1 and gives 1. In the new form B's level first asks A's level, which gets 0 from the root and 0 from its own keys, and then B's own keys give 1. For indexes 0 and 2, A gives 1 either way and B is never compared. Both forms order the indexes 2, 1, 0.

One detail needs care: a level currently selects all its keys before calling `parent`, so the last key's selector runs first. I keep that by filling `keys` before asking the parent for its comparison, since a selector with side effects or one that throws would reveal a swap. The multiplication by `direction` also stays as it is. Tests should pin mixed ascending and descending keys, source order for elements that tie on every key, one selector call per item per enumeration, and the order in which the selectors run.

@@ -89,18 +89,18 @@
     {
         private readonly IEnumerable<T> _source;
         /// <summary>
-        /// Takes the items and a tie-breaking comparer, and returns the comparer on item indexes
-        /// for this level and every earlier level.
+        /// Takes the items and returns the comparison on item indexes for every earlier level
+        /// followed by this level. It gives zero when all of their keys tie.
         /// </summary>
-        private readonly Func<T[], IComparer<int>, IComparer<int>> _comparerComposer;
+        private readonly Func<T[], Comparison<int>> _comparerComposer;
 
         public OrderedEnumerable(IEnumerable<T> source,
             Func<T, K> keySelector, IComparer<K> comparer, bool descending) : this(source,
-            (items, next) => next, keySelector, comparer, descending)
+            items => (i, j) => 0, keySelector, comparer, descending)
         {
         }
 
-        private OrderedEnumerable(IEnumerable<T> source, Func<T[], IComparer<int>, IComparer<int>> parent,
+        private OrderedEnumerable(IEnumerable<T> source, Func<T[], Comparison<int>> parent,
             Func<T, K> keySelector, IComparer<K> comparer, bool descending)
         {
             if (source == null)
@@ -113,22 +113,20 @@
             comparer = comparer ?? Comparer<K>.Default;
             var direction = descending ? -1 : +1;
 
-            // Each level computes its keys once per sort and wraps the incoming tie-breaker. It
-            // then hands its comparer to the parent as the parent's tie-breaker, so the first key
-            // is compared first. For OrderBy(A).ThenBy(B), B's comparer, which falls back to index
-            // order, becomes the fallback of A's comparer.
-            _comparerComposer = (items, next) =>
+            // Each level computes its keys once per sort. The earlier levels are compared first,
+            // and this level's keys decide only when all of those tie.
+            _comparerComposer = items =>
             {
                 var keys = new K[items.Length];
                 for (var i = 0; i < items.Length; i++)
                     keys[i] = keySelector(items[i]);
-                return parent(items, new DelegatingComparer<int>((i, j) =>
+                var compareEarlier = parent(items);
+                return (i, j) =>
                 {
-                    // A direction of -1 flips the sign for descending order, and a zero result
-                    // falls through to the next level.
-                    var result = direction * comparer.Compare(keys[i], keys[j]);
-                    return result == 0 ? next.Compare(i, j) : result;
-                }));
+                    var result = compareEarlier(i, j);
+                    // A direction of -1 flips the sign for descending order.
+                    return result == 0 ? direction * comparer.Compare(keys[i], keys[j]) : result;
+                };
             };
         }
 
@@ -143,7 +141,12 @@
             var array = _source.ToArray();
             // The final fallback compares original positions, so equal elements keep their source
             // order and the sort is stable.
-            var comparer = _comparerComposer(array, new DelegatingComparer<int>((i, j) => i.CompareTo(j)));
+            var compareKeys = _comparerComposer(array);
+            var comparer = new DelegatingComparer<int>((i, j) =>
+            {
+                var result = compareKeys(i, j);
+                return result == 0 ? i.CompareTo(j) : result;
+            });
             var indexes = new int[array.Length];
             for (var i = 0; i < indexes.Length; i++)
                 indexes[i] = i;
